The collector tests mostly check what each collector finds when something is there. They say little about the quiet case, where there is nothing to report. A clean hosts file, a machine without vendor shader caches, a watch list where nothing is running, and a game whose manifest could not be read should all produce no findings. Those are the states most users are in. If a collector starts producing spurious entries there, people get false warnings or get offered folders to delete. Please add test cases that pin down this empty, no-finding behaviour for each collector.

Each test in this class builds a sandbox, seeds some state and asserts what the collector returns. Nearly every assertion checks a positive result. The shader test finds a stale build, a duplicate and a link. The vendor test finds two caches. The hosts test finds two redirect lines. The process test finds the test process itself. The negative side is covered only in passing: a commented hosts line, localhost, and an absent process name are mixed into inputs that also contain matches. So a collector that returned junk when its source is clean would not be caught.

The shader test comes closest. It checks that with Branch set to "?" no collected cache is marked Stale. It stops at the collector, though, and never runs the rules, and the rules are what turn a cache into a "cache.stale" finding with a delete remedy. I want the end-to-end guarantee: an unread manifest must never reach Rules.Evaluate as something to remove. I build the unread games with games.Select(g => g with { Branch = "?" }).ToList(). That covers every game rather than only games[0], and it keeps the list type the collector already accepts. I then feed both into Sandbox.Profile() and assert that "cache.stale" is not among the ids. I do not assert anything about "cache.dupe" there. Duplicates are judged by shared build tag and write time, not by the manifest, so that finding probably still fires, and pinning it either way is not the point of this case.

For vendor caches, the quiet case is a fresh sandbox. Sandbox.New() probably points the local application data folder somewhere empty, since the existing test seeds files there and expects to see exactly what it wrote. I add a test that calls CollectCache.Vendor() once with nothing present and once with an unrelated folder holding a file. It asserts Assert.Empty both times. The second call guards against a collector that lists whatever it finds under local app data instead of only the vendor folders it knows.

For the hosts file, the existing test mixes ignored and matching lines. Today, with its input, HostsBlocks holds two entries. I add a clean file with only loopback entries and a plain comment. Under the new test, HostsBlocks must be empty and the rules must not raise "net.hosts". I reuse the same trick of pointing SystemRoot at a temp folder so the read is redirected, as the existing comment describes. I do not add any other host names to the file. Loopback lines are enough to prove that ordinary content is not mistaken for a redirect.

For running processes, I extend the existing test rather than adding a new one. Today it shows that a list holding one absent name and the test process gives back exactly the test process. I add two empty cases. A list holding only an absent name gives an empty result, and an empty list gives an empty result. The absent name is a made-up process name that cannot plausibly be running. The new() argument is target-typed, as the existing call already is.

All of these cases use calls the class already makes: Sandbox.New, Sandbox.Write, Sandbox.Profile, Sandbox.Rules, Sandbox.Ids, Rules.Evaluate and the collectors. Sandbox.Ids already works with Assert.Contains, so Assert.DoesNotContain on the same result is sound. The with-expression on the network result follows the existing hosts test exactly.

Nothing in the production code changes, and no existing assertion is weakened. The Russian comment on the manifest check stays as it is. The new comments are in English like most of the class.

One risk is that Sandbox.New might not isolate local app data. In that case a real developer machine with vendor caches would fail the empty check. The existing vendor test asserts an exact sequence of two entries, which would already fail on such a machine. So the sandbox very probably isolates that folder, and the new test relies on the same isolation.

@@ -60,6 +60,10 @@
         // Манифест не прочитан — не знаем, что устарело, и ничего не отдаём под удаление.
         Assert.DoesNotContain(CollectCache.Game(new() { games[0] with { Branch = "?" } }), c => c.Stale);
         Assert.DoesNotContain(CollectCache.Game(new()), c => c.Stale);
+        // The same holds end to end: the rules raise no stale finding from an unread manifest.
+        var unreadGames = games.Select(g => g with { Branch = "?" }).ToList();
+        var unread = Sandbox.Profile() with { Games = unreadGames, ShaderCaches = CollectCache.Game(unreadGames).ToList() };
+        Assert.DoesNotContain("cache.stale", Sandbox.Ids(Rules.Evaluate(unread, Sandbox.Rules())));
     }
 
     [Fact]
@@ -74,6 +78,18 @@
 
         // The order is asserted too: NVIDIA comes before AMD.
         Assert.Equal(new[] { ("NVIDIA", 5L), ("AMD", 4L) }, caches.Select(c => (c.Vendor, c.Bytes)));
+    }
+
+    [Fact]
+    public void Vendor_caches_are_empty_when_no_vendor_folder_exists()
+    {
+        Sandbox.New();
+        Assert.Empty(CollectCache.Vendor());
+
+        // An unrelated folder under local app data is not a vendor cache.
+        var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        Sandbox.Write(Path.Combine(local, "SomeTool", "Cache", "x.bin"));
+        Assert.Empty(CollectCache.Vendor());
     }
 
     [Fact]
@@ -96,11 +112,30 @@
     }
 
     [Fact]
+    public void Clean_hosts_file_reports_no_blocks()
+    {
+        Sandbox.New();
+        var root = Directory.CreateTempSubdirectory().FullName;
+        // Only loopback entries and a plain comment: nothing here redirects RSI.
+        Sandbox.Write(Path.Combine(root, "System32", "drivers", "etc", "hosts"),
+            "# default hosts file\n127.0.0.1 localhost\n::1 localhost\n");
+        Environment.SetEnvironmentVariable("SystemRoot", root);
+
+        var net = CollectNetwork.Read();
+
+        Assert.Empty(net.HostsBlocks);
+        Assert.DoesNotContain("net.hosts", Sandbox.Ids(Rules.Evaluate(Sandbox.Profile() with { Network = net }, Sandbox.Rules())));
+    }
+
+    [Fact]
     public void Running_processes_lists_only_the_watched_names_that_run()
     {
         var self = Process.GetCurrentProcess().ProcessName;
         // The test process itself is always running, which makes it a stable positive. Input order
         // is kept and absent names are dropped.
         Assert.Equal(new[] { self }, CollectSystem.RunningProcesses(new() { "StarCitizen-not-running", self }));
+        // With nothing watched running, or nothing watched at all, the result is empty.
+        Assert.Empty(CollectSystem.RunningProcesses(new() { "scdoctor-absent-process" }));
+        Assert.Empty(CollectSystem.RunningProcesses(new()));
     }
 }
